When subject records look wrong downstream, nothing reports what is wrong with one: a missing subject id or a non-numeric or negative informative-marker count passes through silently. A way to get a readable summary of such problems, for logs, is wanted without rejecting or changing stored values.

Every property on this class reads and writes a private string field as is. The comments on the fields say so plainly: the informative-marker count is text, and nothing checks that it is numeric or non-negative. The subject id is also a plain string that may be null or empty. That leaves any checks on format or presence to the code that fills or reads this object. The cost is that a bad value only shows up later, far from where it was stored. Code that parses the count or keys on the id then fails there, with no record of which subject was at fault or why.

I do not want to add checks to the setters. Throwing there would break XML deserialization and any caller that fills the object step by step. Trimming or normalising would change what is stored and what gets written back out. So I add a read-only diagnostic method that inspects the fields and returns a short description of any problems. A method is the right shape because XmlSerializer works only from public properties. A new property would show up in the serialized SubjectInformation element, while a method leaves the stored format alone. The field comment that says nothing here checks the count then has to say that only the setter skips the check, and point to where the check happens.

For the count, I parse with int.TryParse using NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's locale. A null or empty count is treated as not supplied and is not reported, since it is probably optional. The id is reported when it is null or empty. Issues are joined with "; ", and an empty string means nothing was found. A test should cover an all-good record, a non-numeric count, a negative count and a missing id, and should confirm that XML output is unchanged.

Here are some examples. With Id "S1" and NumberOfInformativeMarkers "12", the method returns "". With Id null and the count "abc", it returns "Id is empty; NumberOfInformativeMarkers 'abc' is not a whole number". With the count "-3", it reports "NumberOfInformativeMarkers -3 is negative". In every case the getter still returns "-3" or "abc" exactly as before.

@@ -4,6 +4,8 @@
  * Empty or null values are kept exactly as given, so any checks on format or presence fall to the
  * code that fills or reads this object.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZALMERA.Model
@@ -33,10 +35,30 @@
         private string TxDate;
         private string TxType;
         /// <summary>
-        /// The informative-marker count is also text; nothing here checks that it is numeric or
-        /// non-negative.
+        /// The informative-marker count is also text; the setter does not check that it is numeric
+        /// or non-negative. DescribeDataIssues reports such values without rejecting them.
         /// </summary>
         private string InformMarkers;
+
+        /// <summary>
+        /// Returns a readable list of problems in the stored values, for logs and diagnostics.
+        /// Nothing is changed or rejected; an empty string means no problem was found.
+        /// </summary>
+        public string DescribeDataIssues()
+        {
+            List<string> issues = new List<string>();
+            if (string.IsNullOrEmpty(Id1))
+                issues.Add("Id is empty");
+            if (!string.IsNullOrEmpty(InformMarkers))
+            {
+                int count;
+                if (!int.TryParse(InformMarkers, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                    issues.Add("NumberOfInformativeMarkers '" + InformMarkers + "' is not a whole number");
+                else if (count < 0)
+                    issues.Add("NumberOfInformativeMarkers " + count + " is negative");
+            }
+            return string.Join("; ", issues.ToArray());
+        }
         public string Id
         {
             get
